When hair is changed again before the previous hair bundle has arrived, the character can end up with the wrong hair: whichever bundle finishes last wins, even if it belongs to the older choice. The loading state also clears as soon as any bundle arrives, and the hair texture is looked up separately from the model, so the two can belong to different costumes or styles. The character should always end up with the most recently requested hair, mesh and texture matching, and count as loading until that hair is settled. Existing callers should keep working unchanged.

Hair loading is asynchronous, but the state around it assumes that only one load is ever under way. LoadHairPrefab clears hairPrefab, records the file name in hairModelName, sets isLoadingHairPrefab and hands loadHairPrefabFinished to the asset bundle manager. The finish callback receives only the loaded asset, so it has no means of telling which request that asset answers.

That matters because overlapping requests are ordinary. The character creation panel calls LoadHairPrefab with the currently chosen style, and Human calls it with the viewed costume and style. Someone flicking through styles can easily start a second load while the first is pending. I assume the manager makes no promise about completion order, since a cached bundle probably arrives sooner than one that has to be fetched.

Take two requests, the first resolving to model "hair_a" and the second to "hair_b", with "hair_b" finishing first. Under the present lines, "hair_b" is applied and isLoadingHairPrefab becomes false although "hair_a" is still on its way. Then "hair_a" arrives, passes the null checks and goes to setHairMesh, which overwrites hairPrefab and puts the older mesh on the renderer.

The result is worse than simply old hair. The callback passes aData.HairStyle, which by then is the second style, so the first mesh is paired with the second style's texture. hairModelName still says "hair_b" too, so isUpdateHair believes the right hair is in place and a later update for that hair does not repair it.

There is a related mismatch with a single load. LoadHairPrefab resolves the model name from the costumeId it is given, while setHairMesh has no such parameter and resolves the texture from the model's own costumeId member. If a caller passes 12 while the member holds 10, the mesh name comes from 12 and the texture name from 10. isUpdateHair then compares a name resolved from its own argument against the one stored by setHairMesh, so it can also ask for a reload that changes nothing.

The common cause is that four loose fields describe what is really one thing: a particular hair that has been asked for. I want a small private class, HairRequest, holding the model name, the texture name, the prefab once it arrives and the loading flag. LoadHairPrefab creates one, makes it current, and the finish callback is bound to that very object.

The smallest alternative is to compare the incoming asset's name with hairModelName. I don't trust that, because the asset name inside a bundle need not equal the bundle file name. A running counter captured in the callback would stop late arrivals, but the texture name would still be resolved apart from the model and the separate fields would still need keeping in step. Cancelling the older load would need support from the manager, and I have no evidence that it offers any.

With the request object, the same sequence goes differently. The "hair_b" request is current when its bundle arrives, so its prefab is stored and applied with the texture name resolved for it. When "hair_a" arrives, its own request is marked as no longer loading, the comparison with hairRequest fails, and nothing else happens. In the opposite order "hair_a" is ignored, and isLoadingHairPrefab stays true until "hair_b" arrives, because it now reads the current request's flag. For the costume example, both names come from 12.

The case of hair finishing before the body has to survive. Today setHairMesh stores the prefab before looking for the renderer, so the body callbacks can apply it afterwards. I store the prefab on the request before calling setHairMesh, and both loadCharacterPrefabFinished and loadEventCharacterPrefabFinished pass the current request. If no prefab has arrived yet, setHairMesh does nothing, as it does now with a null prefab.

A null model name needs care. At present LoadHairPrefab starts no load in that case and leaves the flag alone, so an earlier bundle can still land and be applied. Replacing the current request regardless means the earlier bundle is ignored, and the loading state is false at once because the new request never begins loading. Hair already shown on the renderer is left as it is, since LoadHairPrefab itself does not touch it.

isUpdateHair should compare against the current request rather than the last applied texture. That has a useful side effect: if the same hair is still loading, or is waiting for the head to exist, an update with the same names no longer starts a second load. An empty candidate name still never counts as a difference, and a change in either name alone still does. A failed load must not block a later attempt, so when the current request yields no prefab I replace it with an empty one whose names are null, and any non-empty name then counts as new.

Using an empty request instead of null as the initial value keeps the callers simple, because the loading property, isUpdateHair and the body callbacks can read hairRequest without a check. The destroyed-model test stays, phrased as an early return. The flag on the finished request is cleared before that test, so it is cleared in every case, as the single flag is now.

The public signature of LoadHairPrefab does not move, and it still writes the style into aData before resolving names. One thing to check is whether the bundle manager inspects the delegate's target, because a lambda that captures the request has a closure object as its target instead of the model. It probably just invokes the delegate, in which case nothing changes for it. If the manager calls back immediately for a cached bundle, that works too, since the request is current and flagged as loading before the call.

A test should hold two finish callbacks and release them in both orders, checking that the mesh and texture belong to the second request and that loading ends only with it. Further cases worth pinning are hair arriving before the body, a null model name while a load is pending, a costume id that differs from the model's own, and a failed load followed by an update for the same hair. The last should start a fresh load, while an update during a pending load of the same hair should start none.

@@ -1,8 +1,9 @@
 /*
  * Builds a human character on top of AnimalModel. CreateModel or CreateEventModel stores the
  * appearance and face types, starts the base body load and starts an asynchronous hair prefab
- * load. Hair can arrive before or after the body, so setHairMesh keeps the prefab in hairPrefab
- * and whichever load finishes last applies it to the hair_root renderer under the head. When the
+ * load. Hair can arrive before or after the body, so the current HairRequest keeps the prefab
+ * and whichever load finishes last applies it to the hair_root renderer under the head. A hair
+ * bundle that arrives for a request that has since been replaced is ignored. When the
  * body finishes, the face base is set as _MainTex on material slot 1, a decal composed from brow,
  * eye and mouth sheets is set as _DecalTex, and the beard fills slot 2. Hair and beard materials
  * are shared across instances through a static cache keyed by texture name.
@@ -71,24 +72,51 @@
 	private const int faceTextureEyesBabyOffsetY = 33;			// 顔テクスチャの目のオフセットY
 
 	/// <summary>
-	/// Last model name requested by LoadHairPrefab; isUpdateHair compares against it to skip
-	/// reloading the same hair.
-	/// </summary>
-	private string hairModelName;						// 髪モデル名
-	/// <summary>
-	/// Texture name last applied in setHairMesh, also compared by isUpdateHair.
-	/// </summary>
-	private string hairTextureName;						// 髪テクスチャ名
-	/// <summary>
-	/// Kept by setHairMesh even when the head does not exist yet, so the body-load callbacks can
-	/// apply it later; LoadHairPrefab clears it before each new load.
-	/// </summary>
-	private GameObject hairPrefab;						// 髪プレハブ
-	/// <summary>
-	/// True from the start of a hair bundle load until loadHairPrefabFinished, and reported through
-	/// isLoadingModel.
-	/// </summary>
-	private bool isLoadingHairPrefab;					// 髪プレハブロード中か
+	/// One hair asked for by LoadHairPrefab. Both names are resolved together from the same costume
+	/// and style, and each request owns its prefab and loading state, so a bundle that finishes
+	/// late can only touch the request it was started for.
+	/// </summary>
+	private class HairRequest
+	{
+		public readonly string ModelName;				// 髪モデル名
+		public readonly string TextureName;				// 髪テクスチャ名
+
+		/// <summary>
+		/// Null until the bundle finishes; kept even when the head does not exist yet, so the
+		/// body-load callbacks can apply it later.
+		/// </summary>
+		public GameObject Prefab;						// 髪プレハブ
+		public bool IsLoading;							// 髪プレハブロード中か
+
+		public HairRequest( string modelName, string textureName )
+		{
+			ModelName = modelName;
+			TextureName = textureName;
+		}
+
+		// 違う髪か
+		public bool IsDifferent( string modelName, string textureName )
+		{
+			return isNewName( modelName, ModelName ) || isNewName( textureName, TextureName );
+		}
+
+		// 空ではなく、現在の名前と違うか
+		private static bool isNewName( string name, string current )
+		{
+			return string.IsNullOrEmpty( name ) == false && name.Equals( current ) == false;
+		}
+	}
+
+	/// <summary>
+	/// The latest request, never null; it has null names before the first load and after a failed
+	/// one, so that isUpdateHair treats any hair as new.
+	/// </summary>
+	private HairRequest hairRequest = new HairRequest( null, null );	// 現在の髪リクエスト
+
+	/// <summary>
+	/// True while the latest request waits for its bundle, and reported through isLoadingModel.
+	/// </summary>
+	private bool isLoadingHairPrefab { get { return hairRequest.IsLoading; } }	// 髪プレハブロード中か
 
 	/// <summary>
 	/// Static, so a hair or beard material built for one texture name is shared by every
@@ -231,10 +259,10 @@
 	// プレハブロード終了時
 	protected override void loadCharacterPrefabFinished( UnityEngine.Object mainAsset )
 	{
-		// If the hair bundle finished first, hairPrefab holds it and it is applied now that the
-		// head exists; setHairMesh ignores a null hairPrefab.
+		// If the hair bundle finished first, hairRequest holds its prefab and it is applied now
+		// that the head exists; setHairMesh ignores a request without a prefab.
 		base.loadCharacterPrefabFinished( mainAsset );
-		setHairMesh( hairPrefab, aData.HairStyle, aData.CustomHairColor );
+		setHairMesh( hairRequest, aData.CustomHairColor );
 		SetFaceTexture( aData, faceBaseType, facePartsType );
 	}
 
@@ -261,7 +289,7 @@
 	protected override void loadEventCharacterPrefabFinished( UnityEngine.Object mainAsset )
 	{
 		base.loadEventCharacterPrefabFinished( mainAsset );
-		setHairMesh( hairPrefab, aData.HairStyle, aData.CustomHairColor );
+		setHairMesh( hairRequest, aData.CustomHairColor );
 		SetFaceTexture( aData, faceBaseType, facePartsType );
 	}
 
@@ -587,10 +615,10 @@
 			modelName = getHairModelName(costumeId, aData.HairStyle);
 			textureName = getHairTextureName(costumeId, aData.HairStyle);
 		}
-		// True when a non-empty new model or texture name differs from the last one used, so the
-		// same model with a new texture still reloads. With no aData both names stay null and the
-		// result is false.
-		return ( (string.IsNullOrEmpty( modelName ) == false && modelName.Equals(hairModelName) == false) || (string.IsNullOrEmpty( textureName ) == false && textureName.Equals(hairTextureName) == false) );
+		// True when a non-empty new model or texture name differs from the latest request, so the
+		// same model with a new texture still reloads, while hair that is already loading is not
+		// requested twice. With no aData both names stay null and the result is false.
+		return hairRequest.IsDifferent( modelName, textureName );
 	}
 
 	// 髪ルート探し
@@ -638,42 +666,50 @@
 	// 髪プレハブロード開始
 	public void LoadHairPrefab(uint costumeId, AppearanceData.HairType hairStyle)
 	{
-		// The old prefab is cleared so that a body load finishing during this load does not
-		// reapply the previous hair. With a null name no load starts and the loading flag is left
-		// unchanged.
-		hairPrefab = null;
+		// The new request starts without a prefab, so a body load finishing during this load does
+		// not reapply the previous hair. It replaces the old request even when the model name is
+		// null and no load starts, so a bundle still on its way for earlier hair is ignored.
 		aData.HairStyle = hairStyle;
-		string fileName = getHairModelName(costumeId, aData.HairStyle);
-		hairModelName = fileName;
-		if( fileName != null )
-		{
-			isLoadingHairPrefab = true;
-			GameSystem.Instance.AssetBundleManager.LoadAssetBundle( fileName, AssetBundleManager.FileType.HairPrefab, new AssetBundleManager.FinishDelegate( loadHairPrefabFinished ) );
+		HairRequest request = new HairRequest( getHairModelName(costumeId, hairStyle), getHairTextureName(costumeId, hairStyle) );
+		hairRequest = request;
+		if( request.ModelName != null )
+		{
+			// Set before the load starts, because the callback may come back immediately.
+			request.IsLoading = true;
+			GameSystem.Instance.AssetBundleManager.LoadAssetBundle( request.ModelName, AssetBundleManager.FileType.HairPrefab, new AssetBundleManager.FinishDelegate( ( mainAsset ) => {
+				loadHairPrefabFinished( request, mainAsset );
+			} ) );
 		}
 	}
 
 	// 髪プレハブロード終了時
-	private void loadHairPrefabFinished( UnityEngine.Object mainAsset )
-	{
+	private void loadHairPrefabFinished( HairRequest request, UnityEngine.Object mainAsset )
+	{
+		request.IsLoading = false;
+
 		// UnityEngine.Object's equality makes a destroyed model compare equal to null, so hair is
-		// not applied to it; the loading flag is cleared in every case.
-		if( this != null && mainAsset != null )
-		{
-			GameObject prefab = mainAsset as GameObject;
-			if( prefab != null )
-			{
-				setHairMesh( prefab, aData.HairStyle, aData.CustomHairColor );
-			}
-		}
-		isLoadingHairPrefab = false;
+		// not applied to it; a request that is no longer the latest one is dropped as well.
+		if( this == null || request != hairRequest ) return;
+
+		GameObject prefab = mainAsset as GameObject;
+		if( prefab == null )
+		{
+			// Forget the failed request so that the same hair can be requested again.
+			hairRequest = new HairRequest( null, null );
+			return;
+		}
+
+		// Stored first, because the head may not exist until the body load finishes.
+		request.Prefab = prefab;
+		setHairMesh( request, aData.CustomHairColor );
 	}
 
 	// 髪プレハブ設定
-	private bool setHairMesh( GameObject hairPrefab, AppearanceData.HairType hairStyle, int hairColor )
-	{
+	private bool setHairMesh( HairRequest request, int hairColor )
+	{
+		GameObject hairPrefab = request.Prefab;
 		if( hairPrefab != null )
 		{
-			this.hairPrefab = hairPrefab;
 			SkinnedMeshRenderer hairRenderer = getHairMesh();
 			if( hairRenderer != null )
 			{
@@ -688,8 +724,7 @@
 						hairRenderer.sharedMesh = srcRenderer.sharedMesh;
 
 						// マテリアルもキャッシュから探す
-						string textureName = getHairTextureName(costumeId, hairStyle);
-						hairTextureName = textureName;
+						string textureName = request.TextureName;
 						Material createMat = getMaterialCache(textureName);
 						if( createMat == null )
 						{
